When a materialized view cannot be altered in place and has to be rebuilt, the generator only says that a rebuild happens, never why. A rebuild drops and re-creates the view, so code around the generator should be able to learn the cause: the definition, the refresh settings, trusted constraints, the unusable-before edition or the storage. If several of these apply to one view, all of them should be reported, once per view present on both sides. Which views are rebuilt, the warnings recorded and the existing rebuild notification must stay as they are.

The decision is a single boolean today. NeedToRebuildMView runs the storage check first, then walks a chain of || conditions and returns true at the first one that holds. PrepareActions uses that answer to put the difference into state.MViewsToRebuild and then forgets it. The knowledge of which condition fired exists only for an instant inside the chain, and even there it is partial, because everything after the first hit is skipped.

The existing MaterializedViewRebuild event does not fill the gap. Its own description says it carries the difference, the Rebuild group and the rebuild action, so a handler would have to repeat the conditions to work out the cause. The index, materialized view log and user privilege generators already subscribe to it, so I leave its signature and its meaning alone. Changing the arguments they receive would disturb working code for information they have not asked for.

I therefore want the decision itself to produce the reasons, as a flags value, with "must rebuild" meaning "at least one reason". Keeping the boolean and adding a second method that explains it is the obvious alternative, but then each condition lives twice and the two can drift apart. Calling the storage check again from an explaining method is worse: it takes the state so that it can record partitioning warnings, and a second call could record them twice. One method that calls it exactly once avoids both problems.

Five reasons seem the right grain. The query, column aliases, reduced precision, updatable and build mode flags all describe how the view is defined, so they share Definition. Refresh, TrustedConstraints, UnusableBefore and Storage each match a condition that already stands on its own. The reasons go out through a new event raised from PrepareActions, right after the view is entered in the map, where the value is at hand. I use a plain Action delegate with the difference and the reasons, since two values hardly need their own argument class. With no subscriber the null-conditional call does nothing.

Collecting everything has one trap. The chain's short-circuiting currently protects later conditions from missing objects. A view that exists only in the target has no source, and if QueryDifferent is true for it, the old code never reaches ObjectInSource.TrustedConstraints. Once every check runs, that read would fail. So after the definition flags I return early when the source is null, and the edition check tests that the target exists before reading its database version. In every case where the old chain gives an answer, the new one gives the same yes or no; it only stops short of dereferencing null where the old chain could have done so.

Take a view on both sides whose query differs and whose source newly turns trusted constraints on, with no storage obstacle. Today the method returns true at QueryDifferent and the second cause is never looked at. With the change, provided the refresh check finds nothing, the result is Definition | TrustedConstraints, numerically 5, and a subscriber sees both. If instead the only change is that UnusableBefore is null in the source and set in the target, on a 12c target, today's answer is again a bare true, while the new value is UnusableBefore alone, 8.

One-sided differences deserve care in what is announced. A view only in the target with QueryDifferent set still enters state.MViewsToRebuild as it does now, because something else may read that map. It is not really being rebuilt, though, so the event is limited to differences whose status is Different. Subscribers can then rely on both objects being there.

Tests should pin the two examples above, plus a view with no reason, which must neither enter the map nor raise the event. A target-only difference should land in the map without a notification and without an exception. I would also check that a partitioning change combined with a query change reports Storage together with Definition and still records its warning just once, since that is where a careless second evaluation would show.

@@ -25,6 +25,18 @@
 
 namespace ZalriLio.Oracle.SchemaCompare.Actions.ActionGenerators
 {
+	/// <summary>What forces a materialized view to be rebuilt instead of altered in place.</summary>
+	[Flags]
+	internal enum MaterializedViewRebuildReasons
+	{
+		None = 0,
+		Definition = 1,
+		Refresh = 2,
+		TrustedConstraints = 4,
+		UnusableBefore = 8,
+		Storage = 16
+	}
+
 	[ActionGenerator(typeof(MaterializedViewDifference))]
 	internal sealed class MaterializedViewActionGenerator : DatabaseObjectActionGenerator<IMaterializedView, MaterializedViewDifference>
 	{
@@ -34,6 +46,12 @@
 		/// </summary>
 		public event EventHandler<ObjectNotificationEventArgs<MaterializedViewDifference>> MaterializedViewRebuild;
 
+		/// <summary>
+		/// Raised while actions are prepared, once for each view on both sides that must be
+		/// rebuilt, carrying the difference and every reason that forces the rebuild.
+		/// </summary>
+		public event Action<MaterializedViewDifference, MaterializedViewRebuildReasons> MaterializedViewRebuildDecided;
+
 		public MaterializedViewActionGenerator() : base(MaterializedViewScripter.ScriptObject, false)
 		{
 		}
@@ -46,10 +64,14 @@
 			foreach (var diff in diffArray)
 			{
 				AddEditionWarnings(state, diff);
-				if (NeedToRebuildMView(diff, state))
+				var reasons = FindRebuildReasons(diff, state);
+				if (reasons != MaterializedViewRebuildReasons.None)
 				{
 					var objectReference = Utils.GetTargetObjectReference(diff, state.ScriptInfo);
 					state.MViewsToRebuild.Add(objectReference, diff);
+					// A view on one side only is created or dropped, not rebuilt, so it is not announced.
+					if (diff.ComparisonStatus == ComparisonStatus.Different)
+						MaterializedViewRebuildDecided?.Invoke(diff, reasons);
 				}
 			}
 			base.PrepareActions(diffArray, state);
@@ -124,21 +146,26 @@
 			base.AddCreateChildActions(diff, actionGroup, state);
 		}
 
-		private static bool NeedToRebuildMView(MaterializedViewDifference d, ActionState state)
-		{
-			// Evaluated before the short-circuiting chain so its partitioning warnings are
-			// recorded even when another property already forces a rebuild.
-			var needsToRebuildStorage = NeedToRebuildStorage(d, state);
-
-			return d.QueryDifferent ||
-				   d.ColumnAliasesDifferent ||
-				   NeedToRebuildDueToRefreshDifference(d) ||
-				   d.WithReducedPrecisionsDifferent ||
-				   d.UpdatableDifferent ||
-				   d.BuildModeDifferent ||
-					(d.TrustedConstraintsDifferent && d.ObjectInSource.TrustedConstraints) ||
-					(d.UnusableBeforeDifferent && d.ObjectInSource.UnusableBefore == null && d.ObjectInTarget.Database.DatabaseVersion >= ZalriLio.Oracle.Common.DatabaseVersion.TwelveC) ||
-				   needsToRebuildStorage;
+		private static MaterializedViewRebuildReasons FindRebuildReasons(MaterializedViewDifference d, ActionState state)
+		{
+			// The storage check runs exactly once and unconditionally, so its partitioning
+			// warnings are recorded even when another property already forces a rebuild.
+			var reasons = NeedToRebuildStorage(d, state) ? MaterializedViewRebuildReasons.Storage : MaterializedViewRebuildReasons.None;
+
+			if (d.QueryDifferent || d.ColumnAliasesDifferent || d.WithReducedPrecisionsDifferent || d.UpdatableDifferent || d.BuildModeDifferent)
+				reasons |= MaterializedViewRebuildReasons.Definition;
+
+			// The remaining checks read the source object, which a view only in the target lacks.
+			if (d.ObjectInSource == null)
+				return reasons;
+
+			if (NeedToRebuildDueToRefreshDifference(d))
+				reasons |= MaterializedViewRebuildReasons.Refresh;
+			if (d.TrustedConstraintsDifferent && d.ObjectInSource.TrustedConstraints)
+				reasons |= MaterializedViewRebuildReasons.TrustedConstraints;
+			if (d.UnusableBeforeDifferent && d.ObjectInSource.UnusableBefore == null && d.ObjectInTarget != null && d.ObjectInTarget.Database.DatabaseVersion >= ZalriLio.Oracle.Common.DatabaseVersion.TwelveC)
+				reasons |= MaterializedViewRebuildReasons.UnusableBefore;
+			return reasons;
 		}
 
 		private static bool NeedToRebuildDueToRefreshDifference(MaterializedViewDifference d)
